MarkArt only works once. It makes its marked copy of the art and then points StreamingAssets at that copy. A second call, whether in the same test or from a later test in the same process, reads back its own copy and tries to copy each file onto itself. The same happens when an earlier run's copy is still on disk. Unmarked files hit a file that already exists, and squares marked for an earlier folder would linger and confuse Art. Each call should start from the untouched art and rebuild the copy cleanly, whatever was marked before.

MarkArt exists so a test can tell which picture a sprite came from. It walks every file under the folder StandIn.StreamingAssetsPath names and copies the tree into an "art" folder under the persistent data path. Each .png under the requested folder is swapped for a square of width 101, 102 and so on, in ordinal order. That width is recorded in s_ArtWidths, and at the end both StandIn.StreamingAssetsPath and FileUtil.streamingAssetPath are pointed at the copy. Art then looks a sprite's texture width up in s_ArtWidths.

The trouble is the last step. Once the first call returns, StandIn.StreamingAssetsPath is the copy, and a second call computes src from that same property. Say the original art sits at "/sa" and the persistent path is "/pd". The first call copies "/sa" into "/pd/art" and redirects to "/pd/art". The second call then has src "/pd/art" and dst "/pd/art", so for every file f the target `to` is f itself. The first file outside the new folder reaches File.Copy(f, to) without overwrite, and the destination obviously exists, so the call throws an IOException.

Suppose that did not happen. The source would still be the already-marked copy, so pictures marked for the first folder would be carried over as 101-, 102-pixel squares. s_ArtWidths is cleared and renumbered from 101 for the new folder, so a leftover square from the old folder would share a width with a freshly marked file. Art would then name the wrong file.

There is a second route to the same failure that does not need two calls in one test. If StandIn puts StreamingAssetsPath back between tests but the persistent data path survives, the next MarkArt reads the pristine "/sa" correctly. It still finds "/pd/art" full of the previous test's files, and File.Copy without overwrite throws on the first unmarked file it meets. The test suite calls MarkArt with "PrincessMakeUp" in the Level4 tests and "PartyDecoration" in the Level5 tests. A Level4 test also expects Art to report "HairDecoration/hair/hair4.png", which suggests a test probably marks more than one folder over its course. So calling it repeatedly is a real use, not a corner.

What I want is for every call to behave as if it were the first. It should copy from the art the game originally pointed at and write into an empty destination. Two things are needed for that: a correct source, and a clean destination.

For the source, I keep two static strings next to s_ArtWidths. One records the folder MarkArt last copied from, and the other the copy it last pointed the game at. On entry, if StandIn.StreamingAssetsPath still names that copy, the source is the recorded original. Otherwise something has reset StreamingAssets, and whatever it points at now is the source. That respects a reset done by the harness and also handles the in-process repeat.

I considered simply not redirecting StandIn.StreamingAssetsPath and writing only FileUtil.streamingAssetPath. That would break game code that joins onto StandIn's path, which the existing comment explicitly says must read the copy. I also considered restoring the original path at the start of each call. That would have to reach into StandIn state that other setup may own. Remembering the original here keeps the change inside this file's own bookkeeping.

For the destination, I delete the "art" folder recursively before copying if it exists. File.Copy then never meets an existing file. No marked square from an earlier folder survives, and files that exist in an old copy but not in the source do not linger either. Deleting is better than passing overwrite to File.Copy. Overwrite would fix the exception but leave stale extra files, and overwriting a file with itself would still fail in the src-equals-dst case.

Deleting a folder is only safe if it is not also the source. After the source resolution that cannot happen through MarkArt's own redirects. It could still happen if something outside set StreamingAssets to exactly the persistent "art" folder. In that case today's code throws an IOException partway through. I would rather refuse before touching anything, with an InvalidOperationException naming the folder, than wipe the only copy of the art.

Comparing paths by plain string equality would be fragile once a trailing slash or mixed separators are involved. FileUtil.streamingAssetPath, for instance, is set with a trailing "/". So I add a small helper that compares full paths with trailing separators trimmed, ordinally, and treats null as never equal. The null case matters on the very first call, when no copy has been recorded yet.

Some things stay as they are. The ordinal ordering, the 101-plus-count numbering, the rule that only .png files under folder + "/" are marked, and the redirect of both paths all remain. Level4 and Level5 tests that call MarkArt once get exactly the same widths they get today. Art is untouched. It still answers for the last call only, as its comment already says. Sprites loaded before a later call may now match a different file, and that is inherent in reusing widths. The comment before MarkArt and the file's header comment describe the copy, so I extend them to say the copy is rebuilt from the untouched art each time. The comment on the first statement of MarkArt currently says it copies "the whole tree under StreamingAssets", which would no longer be precise, so I reword it to describe the source choice.

Here is a worked example under the new lines. Take "/sa" containing "BackGround/map_2.png", "PartyDecoration/a.png" and "PrincessMakeUp/b.png". MarkArt("PrincessMakeUp") copies map_2 and a as they are and writes b as a 101×101 square into "/pd/art". It then records "/sa" and "/pd/art" and redirects. MarkArt("PartyDecoration") then sees StreamingAssetsPath equal to the recorded copy and takes "/sa" as the source. It deletes "/pd/art" and copies again, so a becomes the 101 square and b is the original picture again. Art of a sprite loaded from a now gives "PartyDecoration/a.png", where today the second call throws on BackGround/map_2.png.

A test should pin down the repeat: call MarkArt on one folder, then on another, load a sprite from each, and check that only the second folder's sprite maps through Art and that no exception is raised. A second case should mark, reset StandIn's streaming path while keeping the persistent path, and mark again to confirm the leftover copy does not get in the way.

@@ -4,8 +4,9 @@
  * wire click actions through StandIn.AddPersistentListener, and Popup and PopupRoot give every
  * BasePopUp its mask, container, preload list and empty events. The Register methods hand StandIn
  * factories keyed by prefab name, so each load builds a fresh object graph. MarkArt and Art share
- * s_ArtWidths: MarkArt swaps a folder's pictures for squares of distinct widths, and Art maps a
- * loaded sprite back to its file through its texture width.
+ * s_ArtWidths: MarkArt swaps a folder's pictures for squares of distinct widths in a copy it
+ * rebuilds from the untouched art on every call, and Art maps a loaded sprite back to its file
+ * through its texture width.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +137,26 @@
     /// </summary>
     static readonly Dictionary<string, int> s_ArtWidths = new Dictionary<string, int>();
 
+    // The StreamingAssets folder MarkArt last copied from, and the copy it pointed the game at, so
+    // a later call still copies the untouched art rather than its own marked copy.
+    static string s_ArtSource, s_ArtCopy;
+
     // The placeholder pictures are all alike: this points the game at a copy of its art in which the
     // pictures under the folder are squares of their own sizes (101, 102, ... in name order), so
-    // Art(sprite) tells which file a sprite came from.
+    // Art(sprite) tells which file a sprite came from. The copy is made afresh from the original art
+    // on every call, so marking another folder later leaves no square of the earlier one behind.
     public static void MarkArt(string folder)
     {
-        // Copies the whole tree under StreamingAssets into "art" under the persistent data path.
-        string src = StandIn.StreamingAssetsPath, dst = Path.Combine(StandIn.PersistentDataPath, "art");
+        // Copies the whole tree of the original art into "art" under the persistent data path.
+        // While the game still points at the copy the previous call made, the source is the folder
+        // that copy was made from; otherwise it is wherever StreamingAssets points now.
+        string dst = Path.Combine(StandIn.PersistentDataPath, "art");
+        string src = SamePath(StandIn.StreamingAssetsPath, s_ArtCopy) ? s_ArtSource : StandIn.StreamingAssetsPath;
+        // Clearing the copy below would delete the art itself.
+        if (SamePath(src, dst)) throw new InvalidOperationException("MarkArt cannot copy the art onto itself: " + dst);
+        // The copy is rebuilt from nothing, so no file of an earlier call is left behind, marked or
+        // not, and File.Copy never meets a file that is already there.
+        if (Directory.Exists(dst)) Directory.Delete(dst, true);
         s_ArtWidths.Clear();
         // Ordinal order fixes the numbering, so the same folder always gives each file the same
         // width.
@@ -157,6 +171,9 @@
             s_ArtWidths[rel] = 101 + s_ArtWidths.Count;
             File.WriteAllBytes(to, new Texture2D(s_ArtWidths[rel], s_ArtWidths[rel]).EncodeToPNG());
         }
+        // Remembered so the next call can tell its own copy from the original art.
+        s_ArtSource = src;
+        s_ArtCopy = dst;
         // Both paths are redirected, the FileUtil one with a trailing slash, so game code that
         // joins onto either reads the copy.
         StandIn.StreamingAssetsPath = dst;
@@ -169,6 +186,13 @@
         // A width with no entry, such as the 4-pixel saved picture, gives the default pair, whose
         // Key is null.
         return sprite == null ? null : s_ArtWidths.FirstOrDefault(a => a.Value == sprite.texture.width).Key;
+    }
+
+    // True when both name the same folder, whatever the trailing slash; null never matches.
+    static bool SamePath(string a, string b)
+    {
+        if (a == null || b == null) return false;
+        return string.Equals(Path.GetFullPath(a).TrimEnd('/', '\\'), Path.GetFullPath(b).TrimEnd('/', '\\'), StringComparison.Ordinal);
     }
 
     public static Sprite BlankSprite(int size)
